The player-count and match-points toggles in the match settings popup do not behave as a pick-one choice. Nothing here keeps exactly one option selected in each row, so a row can end up with no option on or with two on. Submit then silently chooses something: with no points option on, the match reuses the score limit from the previous match. Every on/off change also plays a click, so one switch between options can click twice. Each row should always hold exactly one selection, one click should sound per choice, and Submit should never carry over a stale score limit.

The popup has two rows of toggles. The first holds m_Players2Button and m_Players4Button, and the second holds m_Points100Button, m_Points200Button and m_Points300Button. On entry they are reset to 2 players and 100 points. After that, each toggle's onValueChanged is wired to a handler that only plays "Sounds/sfx_click" and ignores the bool it receives. Nothing in these handlers ties a toggle to the others in its row. If the prefab puts each row in a Unity ToggleGroup, the rows are probably exclusive. But the code relies on that without saying so, and Submit is written defensively because it is not sure either.

That defensiveness shows the weak spots. For the player count, Submit picks 4 whenever m_Players2Button is off, whatever m_Players4Button shows. For the points, it walks 100, 200 and 300 and takes the first one that is on. If none is on, it assigns nothing, so CGameSetting.GAME_HOST_DATA.maxScore keeps whatever the last match left there. The other per-match fields are reset just above: nextPlayer -1, both scores 0 and isPlayedGame false. Yet maxScore alone can leak across matches.

Here is a concrete case with no group enforcement. A player whose last match was to 300 opens the popup, and it resets to 100. They tap 100 to turn it off, meaning to pick something else, then press OK. No points toggle is on, so maxScore stays 300, which is neither what the screen showed on entry nor anything they chose. In another case they tap 200 while 100 stays on. Submit sees 100 first, so the match is played to 100 even though 200 is lit.

There is a second case, where the rows probably are grouped. Tapping m_Players4Button makes the group switch m_Players2Button off, which fires OnClickPlayers2(false), and then fires OnClickPlayers4(true). Each call plays the click, so a single tap sounds twice. The handlers' own doc comment admits they fire for both on and off changes.

The fix I want lives in this popup, so it does not depend on how the prefab is set up. Each row gets one shared helper. It receives the toggle that changed, its new value and the toggles in that row. When a toggle turns on, the helper switches the others in the row off and plays the click once. When a toggle turns off and nothing else in the row is on, the helper turns it back on, so a row can never be emptied. That is the same contract as a ToggleGroup with allowSwitchOff off, but enforced here. The five existing handlers stay, with their names and signatures unchanged, because they are what OnUGUIEnter attaches. Each one now just forwards to the helper with its own row.

Setting isOn from inside a handler fires onValueChanged again, which would re-enter the helper. A bool field, set while the helper is adjusting a row, makes those nested calls return at once. I considered SetIsOnWithoutNotify, but the file does not call it anywhere, and the guard works with the plain isOn setter the file already uses. The flag is also cleared in OnUGUIEnter. The defaults are still assigned before the listeners are attached, so that reset stays silent as before.

Next I check this against a real ToggleGroup in case the prefab has one. Tapping Player4 first makes the group set Player2 off. The helper runs for Player2 with value false, finds Player4 already on and does nothing. Then the helper runs for Player4 with value true. It sets Player2 off, which is already the case, so no event fires, and it plays the click once. Tapping the toggle that is already on does nothing under a group that disallows switching off. Without a group, the helper turns that toggle straight back on and stays silent, since no new choice was made. In both setups each row ends with exactly one toggle on, and each real change sounds one click instead of two.

Submit should still not trust that invariant blindly for the score limit, because leaking the previous match's value is the worst outcome. So the points chain gains a final else that assigns 100, the same default OnUGUIEnter shows. The order stays the same, so if 100 and 200 were somehow both on, 100 still wins as today. I also rewrite the comment that says maxScore keeps its previous value, since that becomes false. The player-count branch needs no change: with the rows kept exclusive, "2 off" now really means "4 on", and its comment stays accurate.

Some things stay the same. GAME_LOAD_MODE is still SIMPLE_INIT, and SaveProcessingGame is still called with the game mode at the same point. firstDrawCards still follows the 2-player test, and the scene switch on gameMode is unchanged. OnUGUIExit still removes every listener with RemoveAllListeners, so no extra teardown is needed. The only thing callers can notice is different game settings in the faulty states: a points row with nothing on now yields maxScore 100 instead of a stale value. Nothing outside this popup calls the handlers. The main menu only opens the popup by its EPopupID.

With the new lines, the earlier examples go as follows. Tapping 100 off while it is the only one on puts it straight back on, so OK gives maxScore 100. Tapping 200 while 100 is on turns 100 off, so OK gives maxScore 200 and plays one click. Tapping Player4 gives amountPlayers 4 and firstDrawCards 5 on submit, with one click. If a row somehow still reaches Submit with nothing on, 100 is used.

For tests, I would drive each toggle's isOn from a fresh entry and check that after every change exactly one toggle per row is on. I would count PlaySFX calls to pin one click per new selection and none for a restored toggle. Finally, I would force all points toggles off before calling Submit and check that maxScore becomes 100 even when it held 300 beforehand.

@@ -20,6 +20,8 @@
     Toggle m_Points300Button;
     MyUGUIButton m_OKButton;
     MyUGUIButton m_BackButton;
+    // Set while a row is being adjusted so the nested onValueChanged calls it causes are ignored.
+    bool m_IsSyncingToggles;
 
     public MatchSettingsPopup(EPopupID id, string prefabName, bool isFloat = false, bool isRepeatable = false) : base(id, prefabName, isFloat, isRepeatable)
     {
@@ -41,6 +43,7 @@
     public override void OnUGUIEnter()
     {
         base.OnUGUIEnter();
+        m_IsSyncingToggles = false;
         // The defaults are set before any listeners are attached, and OnUGUIExit removed the
         // previous ones. So this reset plays no click sounds.
         m_Players2Button.isOn = true;
@@ -85,28 +88,29 @@
     }
 
     /// <summary>
-    /// These handlers ignore the value and fire for both on and off changes. OnClickSubmit reads
-    /// the choice from each toggle's isOn instead.
+    /// These handlers keep each row (player count, match points) to exactly one toggle on and
+    /// play the click sound once per new selection. OnClickSubmit reads the choice from each
+    /// toggle's isOn.
     /// </summary>
     private void OnClickPlayers2(bool value)
     {
-        MyClasses.MySoundManager.Instance.PlaySFX("Sounds/sfx_click");
+        OnRowToggleChanged(m_Players2Button, value, m_Players2Button, m_Players4Button);
     }
     private void OnClickPlayers4(bool value)
     {
-        MyClasses.MySoundManager.Instance.PlaySFX("Sounds/sfx_click");
+        OnRowToggleChanged(m_Players4Button, value, m_Players2Button, m_Players4Button);
     }
     private void OnClickPoints100(bool value)
     {
-        MyClasses.MySoundManager.Instance.PlaySFX("Sounds/sfx_click");
+        OnRowToggleChanged(m_Points100Button, value, m_Points100Button, m_Points200Button, m_Points300Button);
     }
     private void OnClickPoints200(bool value)
     {
-        MyClasses.MySoundManager.Instance.PlaySFX("Sounds/sfx_click");
+        OnRowToggleChanged(m_Points200Button, value, m_Points100Button, m_Points200Button, m_Points300Button);
     }
     private void OnClickPoints300(bool value)
     {
-        MyClasses.MySoundManager.Instance.PlaySFX("Sounds/sfx_click");
+        OnRowToggleChanged(m_Points300Button, value, m_Points100Button, m_Points200Button, m_Points300Button);
     }
     private void OnClickSubmit(PointerEventData arg0)
     {
@@ -134,7 +138,7 @@
 
 
         // The first toggle that is on decides; for example, 200 on gives maxScore 200. If none is
-        // on, maxScore keeps its previous value.
+        // on, the entry default of 100 is used so no previous match's limit carries over.
         if (m_Points100Button.isOn)
         {
             CGameSetting.GAME_HOST_DATA.maxScore = 100;
@@ -146,6 +150,10 @@
         else if (m_Points300Button.isOn)
         {
             CGameSetting.GAME_HOST_DATA.maxScore = 300;
+        }
+        else
+        {
+            CGameSetting.GAME_HOST_DATA.maxScore = 100;
         }
 
         // Starting hand: 7 for two players and 5 for four, following the same 2-player test as
@@ -178,4 +186,45 @@
     {
         MyUGUIManager.Instance.Back();
     }
+
+    /// <summary>
+    /// A toggle turning on switches the rest of its row off and plays one click. A toggle turning
+    /// off while nothing else in its row is on is switched back on, silently.
+    /// </summary>
+    private void OnRowToggleChanged(Toggle changed, bool value, params Toggle[] row)
+    {
+        if (m_IsSyncingToggles)
+        {
+            return;
+        }
+
+        m_IsSyncingToggles = true;
+        if (value)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (row[i] != changed)
+                {
+                    row[i].isOn = false;
+                }
+            }
+            MyClasses.MySoundManager.Instance.PlaySFX("Sounds/sfx_click");
+        }
+        else
+        {
+            bool isAnyOn = false;
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (row[i].isOn)
+                {
+                    isAnyOn = true;
+                }
+            }
+            if (!isAnyOn)
+            {
+                changed.isOn = true;
+            }
+        }
+        m_IsSyncingToggles = false;
+    }
 }
